The busy flag in the view model base is a single boolean that any operation can set. When two operations overlap, the first to finish sets it to false and the view model reports idle while the other is still running. View models need a supported way to mark a piece of work as busy so that the flag stays up until all overlapping work has ended, including when work fails with an exception. Code that assigns IsBusy directly must keep working and, where the new way is not used, must raise the same notifications as today.

IsBusy is backed by one field, _isBusy. The getter returns that field, and the setter stores whatever it is given, then raises PropertyChanged for IsBusy and calls OnBusyValueChanged, which passes the current value to subscribers in an AppBusyEventArgs. Nothing records how many operations asked for the flag. The last assignment wins, whoever makes it, and an operation that finishes has no way to tell that another one still needs the flag up.

Suppose a view model starts a load and, before it completes, starts a refresh, each doing IsBusy = true at the start and IsBusy = false at the end. Under the present lines the subscribers receive true, true, and then false as soon as the shorter operation ends. The longer one is still running, yet IsBusy reads false, so anything gated on it opens too early. When the longer one finishes, a second false arrives, which tells nobody anything new.

This belongs in the base class because the flag does. ManualInputViewModel, SelfScanPreferencesPageViewModel and several others derive from it, and a subclass that wanted to count its own operations would have to wrap IsBusy from outside without being able to change what the getter reports. I therefore want the base to own the count and to give subclasses a small protected way to take a share in it.

The shape I settle on is a scope: BeginBusy increments a counter and returns an IDisposable, and disposing that object gives the share back. IsBusy becomes true when either the assigned field is true or the counter is above zero. With the same load and refresh, both using scopes, subscribers get true when the first opens, nothing when the second opens, nothing when the first to finish closes, and false when the last one closes.

The tempting alternative is to turn the setter itself into a counter, with true adding one and false subtracting one. That would break code which is correct today. The constructor assigns IsBusy = false before anything has set it to true, which would already push the count to minus one, and assigning true twice followed by a single false would leave the view model busy for good. Assignment has to keep meaning assignment, so the count lives beside the field and not inside it.

Keeping the two sources separate also settles how they mix. If a scope is open and some older code assigns IsBusy = true and later IsBusy = false, the field goes up and down but the getter stays true because the counter is still one. The setter still raises its notifications on both assignments, and both carry true, since OnBusyValueChanged reads IsBusy and not the assigned value. Only the closing of the scope produces false. Conversely, a field left at true keeps the view model busy after every scope has closed.

Where no scope is ever opened, the counter stays at zero and the getter reduces to _isBusy, so existing code sees the same values. The setter must also keep raising both notifications on each assignment, even an unchanged one, because the comment there says command refreshes run on every assignment. I move the pair into a private helper, with PropertyChanged still first and BusyValueChanged second, so scopes and the setter share one order.

Scopes themselves can be quieter. Opening a nested scope or closing one that is not the last leaves the effective value as it was, and there is no established behaviour to preserve for them. BeginBusy therefore looks at IsBusy before incrementing and notifies only if it was false, and the closing side notifies only if IsBusy is false after decrementing. Each scope notification thus marks a real transition, and a view that shows an indicator does not get restarted by nested work.

Double disposal is the edge that could quietly corrupt the count. If a scope were disposed once explicitly and again at the end of a using block, a plain decrement would take away another operation's share and bring back the early false. The scope object drops its reference to the view model on the first call, so a second call does nothing. A fresh object is returned from every BeginBusy for the same reason: each holds exactly one share.

Failure is the other case that matters. With a plain assignment, an exception between true and false leaves the flag up unless the author remembers a finally. A using block around BeginBusy covers that, and since most such work is probably asynchronous, I also add RunBusyAsync, which awaits a Func<Task> inside a scope and lets the exception through. The scope is closed before a caller's catch block runs, so when ProcessGenericExceptionAsync is awaited there, as SelfScanningPopupViewModel awaits it, that scope no longer counts as busy behind the alert.

I leave the counter as an ordinary int without locking. The setter is not synchronised either, and its notifications go straight to subscribers, so busy changes probably all belong on the UI thread, where awaited continuations normally return. Making only the counter atomic would suggest a guarantee that the check and the notification around it do not give. It still has to be checked that no subclass already declares a member called BeginBusy or RunBusyAsync, since that would hide the new one and draw a warning.

Tests should use a small derived view model that records BusyValueChanged values. Two overlapping scopes should record exactly true and false, with IsBusy still true after the first closes. Disposing one scope twice while another is open must leave IsBusy true. Assigning false inside a scope must not lower the flag, and a RunBusyAsync whose operation throws must rethrow with IsBusy back at false. Last, without scopes, assigning true twice must still record true twice, which pins the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the view models. It provides property change notification and a busy flag that
- * raises both PropertyChanged and BusyValueChanged. It also has empty Initialize and Deinitialize
+ * raises both PropertyChanged and BusyValueChanged. Overlapping operations can hold that flag up
+ * together through busy scopes. It also has empty Initialize and Deinitialize
  * hooks for subclasses, an internet check that throws when offline, an error alert for exceptions,
  * and the standard Dispose pattern with an overridable Dispose(bool).
  */
@@ -24,6 +25,9 @@
         private bool _isInitialized;
         private bool _isBusy;
 
+        // Number of busy scopes that are open. It is kept apart from the value assigned to IsBusy.
+        private int _busyScopeCount;
+
         public IDialogService DialogService { get; set; }
         public INavigationPageParameters PageParameters { get; set; }
 
@@ -48,17 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the assigned value is true or at least one busy scope is open. Assigning false
+        /// clears only the assigned value, so an open scope keeps the flag up.
+        /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
+            get => _isBusy || _busyScopeCount > 0;
             set
             {
                 // Both notifications fire on every set, even when the value is unchanged.
                 // Subscribers such as command can-execute refreshes therefore run on each
                 // assignment.
                 _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-                OnBusyValueChanged();
+                NotifyBusyChanged();
             }
         }
 
@@ -86,6 +93,40 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a busy scope. IsBusy stays true until every open scope is disposed, so overlapping
+        /// operations do not clear the flag for each other. Opening or closing a scope notifies
+        /// subscribers only when it changes the value of IsBusy.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            var wasBusy = IsBusy;
+            _busyScopeCount++;
+
+            if (!wasBusy)
+            {
+                NotifyBusyChanged();
+            }
+
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            _busyScopeCount--;
+
+            if (!IsBusy)
+            {
+                NotifyBusyChanged();
+            }
+        }
+
+        private void NotifyBusyChanged()
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            OnBusyValueChanged();
         }
 
         protected void OnBusyValueChanged()
@@ -104,6 +145,18 @@
         }
 
         protected virtual bool IsInternetConnectionAvailable => NetworkHelper.IsInternetAvailable;
+
+        /// <summary>
+        /// Runs the operation inside a busy scope. The scope is closed before an exception reaches
+        /// the caller, so it no longer counts as busy while the caller shows an error alert.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> operation)
+        {
+            using (BeginBusy())
+            {
+                await operation();
+            }
+        }
 
         protected async Task ProcessGenericExceptionAsync(Exception ex)
         {
@@ -131,5 +184,23 @@
         /// true.
         /// </summary>
         protected virtual void Dispose(bool disposing) { }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so one scope never gives up the share of another.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBusy();
+            }
+        }
     }
 }
